The first time results are exported in the ATD format, the instructions dialog offers only OK, and it cannot be closed with back or an outside tap. Someone who opened the export by mistake, or who learns from the instructions that they are not ready, has to let the whole export run. Please let the user back out from that dialog. Backing out should stop the export before any result files are written, report false to the caller, and show the instructions again on the next export. OK, and help opened on its own, should behave as they do now.

The first ATD export is gated by a preference. When GetBool returns false for the key, the export calls the private ShowHelp with waitForConfirmation set to true, waits for it to return, then stores true and carries on. ShowHelp returns void, so the export learns only that the dialog is gone. It has no means of hearing that the user would rather not continue.

The dialog makes this worse. In the waiting case SetCancelable receives false, so neither back nor an outside tap closes it, and the only button set is the positive one. Every path the user can take from that dialog therefore ends in an export. Instructions are exactly the place where someone may find out they need to prepare something first, so a dialog that explains the export but cannot decline it is an awkward gap.

What I want is a second button whose effect reaches the waiting worker thread. The smallest honest shape is for the private ShowHelp to return a bool: false when the user taps Cancel, true in every other case. The export then returns false at once if the answer is false. The method already blocks on a semaphore and captures locals in the dialog handlers, so one more captured local, cancelled, carries the choice without any new machinery.

I consider making the waiting dialog cancelable instead, so that back means cancel. I decide against it because back and outside taps are easy to hit by accident, and the present code deliberately disables them while it waits. An explicit button keeps that decision and makes the choice visible. I also consider throwing a cancellation exception from ShowHelp, but the export already produces a bool, and a caller that awaits the task today probably has no handler for such an exception. False fits the existing contract better.

The position of the early return matters. It has to come before PutBool, because the preference stands for the user having been through the instructions and gone ahead. If Cancel stored true, the next attempt would start exporting straight away with no instructions and no chance to stop. With the return placed first, the key stays false and the dialog appears again. The return also sits inside the try, so the finally still clears the sharing flag and dismisses the progress dialog, and a later export is not locked out.

Next is the semaphore. Its maximum count is 1 and it starts at 0 when waiting. The OK handler and the dismiss handler each check released before calling Release, since tapping a button also dismisses the dialog and a second Release would exceed the maximum. Cancel needs the same guard, which would make three copies of the same check. I would rather put the guard in one local delegate, releaseOnce, and have all three handlers call it, so the rule of a single Release lives in one spot.

Ordering inside the Cancel handler is important too: cancelled must be set before releaseOnce runs. The worker wakes from WaitOne as soon as the count rises, and reads cancelled right after. Writing the field first and releasing second guarantees the worker sees the choice. Android runs the button click handler before the dismiss handler, so by the time dismissal arrives released is already true and nothing more happens.

Take a user on a fresh install who taps Cancel, or would like to. Under the present lines GetBool gives false, the dialog offers only OK, the tap releases the semaphore, PutBool stores true, and the export proceeds. Under the new lines the Cancel tap sets cancelled to true, releaseOnce sets released to true and raises the count from 0 to 1, WaitOne returns, ShowHelp returns false, and the export returns false with the preference still false. Tapping OK instead leaves cancelled false, so ShowHelp returns true, PutBool stores true, and the flow is the one we have now.

There is one more way for the dialog to end: it can be dismissed without either button, for instance by code. Today that releases the semaphore and the export goes on. I keep this as it is, since only a tap on Cancel is a clear wish to stop, and treating other dismissals as refusal would change behaviour nobody asks for. Help opened on its own passes false for waitForConfirmation, so it gets neither button, its semaphore starts at 1, WaitOne does not block, and the public overload simply ignores the returned value.

For the label I use the platform's own cancel string, global::Android.Resource.String.Cancel, through the same GetString helper that fetches the OK text. That avoids a new app resource and comes translated by the system. The global prefix keeps it distinct from the app's own Resource class, which the OK label uses. One small consequence is that the two labels could appear in different languages if the app lacks a translation the system has, which I accept.

Callers obtain the class through its registration as IShareResultsService, and no public signature changes, so that registration and the interface stay valid. The visible difference is one new reason for a false result. It still has to be checked whether any screen answers false with an error message, because that would read oddly after a deliberate Cancel. Even so, false is the truthful answer, as nothing has been shared. The comments that speak only of OK or of the help being closed also need to mention Cancel.

A test should use a fake preferences service that returns false for the key and pin three things. Cancel gives a false result, never calls PutBool, and never reaches the ATD service or the share service. OK stores true and goes on to the export. An export after a Cancel is not rejected as already running and shows the instructions again. Since the dialog is a real Android one, this probably has to be a device test, or a manual pass that also tries back and an outside tap.

@@ -2,8 +2,9 @@
  * Exports test results for one project or for all projects as a zip, then hands the zip to the
  * share service. ShareProjectResults runs on a worker thread and uses _lock and _sharing so only
  * one export runs at a time. It shows a progress dialog and clears a TempExport folder under the
- * app's files directory. On the first ATD export it shows instructions and blocks until they are
- * dismissed. It then writes files through the ATD service, zips them into an Export folder and
+ * app's files directory. On the first ATD export it shows instructions and blocks until the user
+ * taps OK or Cancel or the dialog goes away. Cancel ends the call with false before any file is
+ * written. Otherwise it writes files through the ATD service, zips them into an Export folder and
  * deletes the unzipped copy. Progress callbacks update the dialog text. Only the ATD format
  * produces files, and any other format returns false.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         const string ALL_PROJECTS_KEY = "*";
         /// <summary>
-        /// This preference becomes true once the first-export help has been shown and closed.
+        /// This preference becomes true once the first-export help has been shown and closed without
+        /// Cancel. After Cancel it stays unset, so the next export shows the help again.
         /// </summary>
         const string ATD_FIRST_EXPORT_PREF = "atd.first.export";
 
@@ -114,9 +116,15 @@
                     // no help is shown.
                     if (preFKey != null && !_preferencesService.GetBool(preFKey, false))
                     {
-                        // This blocks until the user taps OK or the dialog closes, and only then
-                        // is the preference saved.
-                        ShowHelp(activity, format, true);
+                        // This blocks until the user taps OK or Cancel or the dialog closes.
+                        if (!ShowHelp(activity, format, true))
+                        {
+                            // Cancel ends the export here. The preference stays unset, so the
+                            // next export shows the instructions again. The finally below still
+                            // resets the flag and dismisses the progress dialog.
+                            return false;
+                        }
+
                         _preferencesService.PutBool(preFKey, true);
                     }
 
@@ -160,15 +168,31 @@
             ShowHelp(activity, format, false);
         }
 
-        private void ShowHelp(Activity activity, ResultsFormat format, bool waitForConfirmation)
+        /// <summary>
+        /// With waitForConfirmation set, the dialog has OK and Cancel buttons and the call blocks
+        /// until it is closed. The result is false only when the user tapped Cancel.
+        /// </summary>
+        private bool ShowHelp(Activity activity, ResultsFormat format, bool waitForConfirmation)
         {
             // The maximum count is 1. When waiting, the count starts at 0, so WaitOne blocks until
-            // OK or dismissal releases it. Otherwise it starts at 1, and WaitOne takes it without
-            // blocking.
+            // OK, Cancel or dismissal releases it. Otherwise it starts at 1, and WaitOne takes it
+            // without blocking.
             var holdSemaphore = new Semaphore(waitForConfirmation ? 0 : 1, 1);
-            // Both the OK handler and the dismiss handler test this flag, so only the first of
-            // them calls Release.
             var released = false;
+            // Only the Cancel handler sets this. Any other way of closing the dialog lets the
+            // export go on.
+            var cancelled = false;
+
+            // The button handlers and the dismiss handler all go through here, so only the first
+            // of them calls Release.
+            Action releaseOnce = () =>
+            {
+                if (!released)
+                {
+                    released = true;
+                    holdSemaphore.Release();
+                }
+            };
 
             activity.RunOnUiThread(() =>
             {
@@ -181,13 +205,16 @@
                 if (waitForConfirmation)
                 {
                     dlg.SetPositiveButton(GetString(activity, Resource.String.ok), (sender, e) =>
-                     {
-                         if (!released)
-                         {
-                             released = true;
-                             holdSemaphore.Release();
-                         }
-                     });
+                    {
+                        releaseOnce();
+                    });
+                    dlg.SetNegativeButton(GetString(activity, global::Android.Resource.String.Cancel), (sender, e) =>
+                    {
+                        // The choice is recorded before the release, so the waiting thread sees it
+                        // as soon as WaitOne returns.
+                        cancelled = true;
+                        releaseOnce();
+                    });
                 }
                 View view = null;
                 if (format == ResultsFormat.ATD)
@@ -208,19 +235,17 @@
                 // We don't want to wait forever on help to show, so I'm seting this event
                 dlgInst.DismissEvent += (object sender, System.EventArgs e) =>
                 {
-                    // Pressing OK also dismisses the dialog, so the released flag keeps Release
+                    // Pressing OK or Cancel also dismisses the dialog, so releaseOnce keeps Release
                     // to a single call on the max-count-1 semaphore.
-                    if (!released)
-                    {
-                        released = true;
-                        holdSemaphore.Release();
-                    }
+                    releaseOnce();
                 };
                 dlgInst.Show();
             });
 
-            // wait for the user to click ok
+            // wait for the user to click ok or cancel
             holdSemaphore.WaitOne();
+
+            return !cancelled;
         }
 
         private List<File> ExportAtdResults(string pid, File root, Activity activity)
